A complex matrix can hand out rows, columns, diagonals and sub-matrices as views on its data, but not its transpose. Anyone who needs one has to copy it element by element. I want the plain, unconjugated transpose as a view that writes through like the others. Such a view is not laid out column by column, so callers of the public data block must be able to learn the strides and whether the layout is compact. Cloning, slice assignment and both norms should work well on either layout, with the results they give today.

The class already rests on the idea that a matrix is a data block plus a row stride and a column stride. The remarks say that rows, columns, diagonals and sub-matrices are views that share the data and write through to it. The transpose is missing from that list, although it is the simplest view of all: the same elements with the two dimensions and the two strides exchanged. It needs no change to storage, only a matrix object over the same array.

I build it on a fresh block at element (0,0), because handing the very same block object to two matrices is something I would rather not rely on. Take a 2 x 3 matrix stored as 1, 2, 3, 4, 5, 6. Its strides are 1 and 2, and its columns are (1,2), (3,4) and (5,6). The transpose is 3 x 2 with strides 2 and 1, so its element (2,1) sits at 2*2 + 1*1 = 5 and holds 6, which is element (1,2) of the original. Writing there changes the original, as with every other view.

The alternative is a method that returns a transposed copy. That would be safer for someone who passes the block straight to a native routine, but it would be the odd one out in a class whose derived shapes are views, and it would charge for a copy even when the caller only wants to read. With the view, a copy is one Clone away, and Clone returns a compact matrix by construction. The reverse is not true: a copy cannot be turned back into a view.

This is a complex type, so somebody will ask whether the transpose conjugates. It cannot do so as a view, since the strides only say where an element lies and not how it is to be altered on reading. I therefore state in the documentation that nothing is conjugated, and I leave the conjugate transpose out rather than slip in something that behaves like a view in one direction only.

The layout is the part callers can trip over. The data block is public, but nothing next to it tells a caller how to step through it. For a new matrix the remarks give the answer, i + j*Rows. For a sub-matrix that is already not guaranteed, and for a transpose it is usually wrong. So I expose both strides, and a property that says whether the compact formula holds. The LU factorization passes its data block and order to a condition estimate, which is exactly the kind of use that depends on this formula; what it gets from a cloned matrix stays compact.

The compactness test has to ignore a stride that is never used. With one row the row stride does not matter, and with one column the column stride does not matter. A plain comparison of both strides would call the transpose of a 4 x 1 matrix non-compact: its strides are 4 and 1, yet its four elements lie side by side, just as in a new 1 x 4 matrix. Skipping the stride of a dimension of at most one gives true there, and gives false for the 3 x 2 example, whose row stride is 2.

Slice assignment needs a closer look, because a transpose makes overlap between source and target an ordinary case. Today the setter clones the value first and then copies the clone into the view, so overlap is already handled. That snapshot must stay for a source on the same array. Assigning the transpose of a 2 x 2 matrix stored as 1, 2, 3, 4 onto the matrix itself shows why: with the snapshot the block becomes 1, 3, 2, 4. Without it, element (1,0) would be set to 3 first, element (0,1) would then read that 3 back, and the block would end as 1, 3, 3, 4.

When the two matrices stand on different arrays, the snapshot buys nothing and doubles the work of writing a transpose into another matrix. I compare the array references and clone only when they are the same. This is coarser than a true overlap test, since two disjoint columns of one matrix still go through a clone, but working out whether two strided regions intersect is fiddly and a mistake there corrupts data quietly. One consequence is worth knowing: if reading from a separate source fails part-way, some of the target may already be written, where today the clone fails first. The size check still comes before any writing.

Copying also has an awkward access pattern once transposes are common. The loops in Clone go down the columns of the copy, which suits the copy, but a transposed source is then read across its storage with a long jump per element. Swapping the loops would only move the jumps to the other side. I let both Clone and the setter share one routine that works through small square tiles, so that neither side wanders far within a tile. Sixteen rows and columns is a modest choice, and nothing but speed depends on it.

The tile edges need care, since a matrix rarely has a multiple of sixteen rows. Each tile ends at the smaller of its nominal end and the matrix dimension, so a 20 x 3 matrix is handled as rows 0 to 15 and then 16 to 19, over all three columns. An empty matrix never enters the loops. Every element is assigned once, and because the source is a clone or lives on another array, the order of assignment cannot affect the outcome.

The norms have the same issue, and InfinityNorm has it already today. It adds up one row at a time, which on a compact matrix means a jump of Rows elements for every term. The infinity norm is by definition the one norm of the transpose, so it can now say just that. Then only OneNorm has to care about layout: it keeps its present loop when the row stride is the shorter one or equal, and otherwise goes row by row while keeping a running sum per column. I compare absolute strides, in case a slice has a negative step.

On the 2 x 3 example the present InfinityNorm computes 1+3+5 = 9 and 2+4+6 = 12 and returns 12. The new route sees a transpose with strides 2 and 1, so it takes the running sums: 1, 2 after the first row, 4, 6 after the second, 9, 12 after the third, and the largest is again 12. OneNorm on the original still takes the existing loop and returns 11. The LU factorization reads both norms from its input, so it matters that each sum is formed from the same terms in the same order as before.

The price is one array of doubles, with an entry per column of the matrix being walked by rows; for InfinityNorm of a compact matrix that is an entry per row. That is small beside the matrix itself unless it is very narrow, and I accept it. A NaN still comes through, since Math.Max returns NaN when either argument is NaN, in both loops. The modulus calculation is left alone, because its numerical range is a separate question and touching it would alter results.

Tests should pin the view first: shape, strides and element mapping on a non-square matrix, write-through in both directions, and a double transpose that matches the original. Then a clone of a transpose, which for the example must hold 1, 3, 5, 2, 4, 6 and be compact. Assigning a square matrix its own transpose, and assigning between separate matrices, cover the two setter branches. One dimension above sixteen should be included so that a partial tile is exercised, and both norms should be checked on a matrix, its transpose and a sub-matrix. The class is serializable, but the tile size is a constant and no instance field is introduced, so the serialized state has the same fields as now.

@@ -8,8 +8,9 @@
   /// </summary>
   /// <remarks>
   /// New and cloned matrices are compact (element (i,j) at i + j*Rows), so they can
-  /// be handed to LAPACK with a leading dimension of Rows. Rows, columns, diagonals and sub-matrices are views that
-  /// share the data and write through to it.
+  /// be handed to LAPACK with a leading dimension of Rows. Rows, columns, diagonals, sub-matrices and transposes are
+  /// views that share the data and write through to it. A view need not be compact: check <see cref="IsCompact"/>, or
+  /// step by <see cref="RowStride"/> and <see cref="ColStride"/>, when working on its DataBlock directly.
   /// </remarks>
   [Serializable]
   public class DoubleComplexMatrix : ICloneable
@@ -20,6 +21,10 @@
     private int rowStride_;
     private int colStride_;
 
+    // Values are copied in square tiles of this many rows and columns, so that neither
+    // side jumps far through its storage when one of the two is transposed.
+    private const int TileSize = 16;
+
     /// <summary>A rows x cols matrix of zeros.</summary>
     public DoubleComplexMatrix( int rows, int cols )
       : this( new DoubleComplexDataBlock( new DoubleComplex[ rows * cols ], 0 ), rows, cols, 1, rows ) { }
@@ -48,6 +53,27 @@
     public int Cols
     {
       get { return cols_; }
+    }
+
+    /// <summary>The distance in the storage from element (i,j) to element (i+1,j).</summary>
+    public int RowStride
+    {
+      get { return rowStride_; }
+    }
+
+    /// <summary>The distance in the storage from element (i,j) to element (i,j+1).</summary>
+    public int ColStride
+    {
+      get { return colStride_; }
+    }
+
+    /// <summary>
+    /// True if element (i,j) is stored at i + j*Rows, as in new and cloned matrices.
+    /// The stride of a dimension of at most one is never used and does not count.
+    /// </summary>
+    public bool IsCompact
+    {
+      get { return ( rows_ <= 1 || rowStride_ == 1 ) && ( cols_ <= 1 || colStride_ == rows_ ); }
     }
 
     /// <summary>The storage; its Offset points at element (0,0).</summary>
@@ -84,12 +110,23 @@
         if ( view.rows_ != value.rows_ || view.cols_ != value.cols_ )
           throw new MismatchedSizeException( "Matrix slice assignment",
                                              view.rows_, view.cols_, value.rows_, value.cols_ );
-        // The values are read out first, so a source that overlaps the view is copied right.
-        DoubleComplexMatrix source = (DoubleComplexMatrix)value.Clone();
-        for ( int j = 0; j < view.cols_; j++ )
-          for ( int i = 0; i < view.rows_; i++ )
-            view[i, j] = source[i, j];
-      }
+        // A source on the same storage may overlap the view, as its transpose does. Its
+        // values are read out first, so that it is copied right.
+        bool sameStorage = ReferenceEquals( value.data_.Data, data_.Data );
+        view.CopyFrom( sameStorage ? (DoubleComplexMatrix)value.Clone() : value );
+      }
+    }
+
+    /// <summary>
+    /// A Cols x Rows view whose element (i,j) is element (j,i) of this matrix. Nothing is conjugated.
+    /// </summary>
+    /// <remarks>
+    /// No values are moved, so the view is usually not compact. Clone it for a compact
+    /// transpose with storage of its own.
+    /// </remarks>
+    public DoubleComplexMatrix Transpose()
+    {
+      return new DoubleComplexMatrix( Block( 0, 0 ), cols_, rows_, colStride_, rowStride_ );
     }
 
     /// <summary>A view of row i.</summary>
@@ -118,6 +155,10 @@
     /// <summary>The largest column sum of moduli.</summary>
     public double OneNorm()
     {
+      // The inner loop follows the shorter stride.
+      if ( Math.Abs( rowStride_ ) > Math.Abs( colStride_ ) )
+        return OneNormByRows();
+
       double norm = 0;
       for ( int j = 0; j < cols_; j++ )
       {
@@ -132,14 +173,23 @@
     /// <summary>The largest row sum of moduli.</summary>
     public double InfinityNorm()
     {
+      return Transpose().OneNorm();
+    }
+
+    /// <summary>
+    /// The one norm, found row by row with a running sum for each column. Every column is
+    /// still summed from the top down.
+    /// </summary>
+    private double OneNormByRows()
+    {
+      double[] sums = new double[ cols_ ];
+      for ( int i = 0; i < rows_; i++ )
+        for ( int j = 0; j < cols_; j++ )
+          sums[j] += Modulus( this[i, j] );
+
       double norm = 0;
-      for ( int i = 0; i < rows_; i++ )
-      {
-        double sum = 0;
-        for ( int j = 0; j < cols_; j++ )
-          sum += Modulus( this[i, j] );
+      foreach ( double sum in sums )
         norm = Math.Max( norm, sum );
-      }
       return norm;
     }
 
@@ -158,15 +208,29 @@
     public object Clone()
     {
       DoubleComplexMatrix copy = new DoubleComplexMatrix( rows_, cols_ );
-      for ( int j = 0; j < cols_; j++ )
-        for ( int i = 0; i < rows_; i++ )
-          copy[i, j] = this[i, j];
+      copy.CopyFrom( this );
       return copy;
     }
 
     private DoubleComplexDataBlock Block( int i, int j )
     {
       return new DoubleComplexDataBlock( data_.Data, data_.Offset + i * rowStride_ + j * colStride_ );
+    }
+
+    /// <summary>Copies the values of a matrix of the same shape that shares no element with this one.</summary>
+    private void CopyFrom( DoubleComplexMatrix source )
+    {
+      for ( int jTile = 0; jTile < cols_; jTile += TileSize )
+      {
+        int jEnd = Math.Min( cols_, jTile + TileSize );
+        for ( int iTile = 0; iTile < rows_; iTile += TileSize )
+        {
+          int iEnd = Math.Min( rows_, iTile + TileSize );
+          for ( int j = jTile; j < jEnd; j++ )
+            for ( int i = iTile; i < iEnd; i++ )
+              this[i, j] = source[i, j];
+        }
+      }
     }
   }
 }
